The menu development code spells out the same questions about the current selection in several places. The chef's research value is read through the same index expression in the tick update and in the hint. The recipe match for the chosen base menu and two foods is written out in both the result step and the hint. The research a development needs is computed inline in the hint method. If one copy changes, for example how the slots or the study parameter are read, the others can silently drift apart. Each of these should be answered in one place, with no change to any result, text or state transition.

Three questions about the development in progress are answered inline today, and two of them more than once. `Update_developMenu` advances `study_pt` by `STUDY_SPEED + menuDev_selectClerk.disp_v[ClerkData.PARAM_STUDY]`. `GetMDevCommentUeito` reads the same `disp_v[ClerkData.PARAM_STUDY]` to compare it with the needed research. `Finish_developMenu` calls `Recipe.GetNewRecipe( menuDev_selectMenu, menuDev_selectFood[0], menuDev_selectFood[1] )`. The hint makes the same call through a local `menu` that is only an alias of `menuDev_selectMenu`. The needed research, the base menu's `rank_` plus the `star_` of each non-null food slot, is a loop that lives only inside the hint, mixed in with the message logic.

The hint repeats what the tick and the result step already do. Nothing ties them together. The hint is meant to foresee what `Finish_developMenu` will decide: "新しい料理ができそうな予感" should appear exactly when the finished development would return a recipe. That promise only holds while both places spell the match the same way. Likewise, the chef's research that speeds up the tick and the research that the hint checks are meant to be one value.

I want three small private helpers placed right after the constants: one for the chef's research value, one for the recipe the current selection matches, and one for the research that the selection needs. Each carries a short comment in the file's style. The tick, the result step and the hint then call them. I keep them as instance methods, like the methods that call them. The fields they read may be static, but an instance method reads those just as well. Instance methods also leave `ChangeStudyState` and the other static entry points untouched. I give them `MDev` names so they are unlikely to clash with members in the other partial parts of `PlayerData`.

The code suggests other shapes that I do not take. I could fold the hint's checks into `Finish_developMenu`, or let the hint return a code that is mapped to text later. Either one changes how the window code consumes these methods, and it mixes the result step, which has side effects, with a hint that runs every frame. `ChMenuAndFoodNewMark` and the "discover" blocks in `Finish_developMenu` also look repetitive. They work on `Menu`, `Food` and `Recipe`, though, and nothing here shows a shared base for those types, so merging them would rest on guesses. I leave them alone.

Behaviour must stay identical, including evaluation order and the untouched texts. The hint still checks research before it looks for a recipe match, and it still returns the same four strings in the same order. `menu` stays in the hint because the hidden-recipe loop still compares `recipes[loop1].menu_` with `menu.id_`. The helper for needed research skips null slots just as the inline loop did. That matters because `ChangeStudyState( StudyState.NONE )` resets `menuDev_selectFood` to an empty `Food[2]`, and a test starts a development with one food and `null`. The comment explaining the rank-plus-stars rule moves to the helper. I reword the `Finish_developMenu` comment so that it speaks of the selection's match rather than naming `GetNewRecipe` directly.

Take base menu rank 3 with foods of 2 and 1 stars and a chef with research 5. The needed research today is 3 + 2 + 1 = 6, and 5 < 6 gives "シェフの<co=FF0000>研究</co>が足りません。". With the helpers the comparison is again 5 against 6 and gives the same line. With a chef of research 6, both versions fall through to the recipe check. For the tick, take `study_pt` at 9990 and a chef with research 3. Today the step is 9990 + 10 + 3 = 10003, and `AppData.ClampMax` caps it at 10000, so the state moves to FINISH. The helper supplies the same 3 and the result is the same 10000 and FINISH.

Nothing outside the class needs to change. `Update_developMenu`, `Finish_developMenu`, `GetMDevCommentUeito` and `ChangeStudyState` keep their signatures. The game form still calls the tick and the result and checks for null. The store and update windows still call `ChangeStudyState(0)`, and `menuDev_selectFood` keeps its static shape.

A test should pin down the equivalence that this refactor protects. For a selection that matches a recipe, with enough research, the hint should show the new-dish line and `Finish_developMenu` should then return non-null. For a selection with one null food slot, the needed research should count only the base rank and the one food's stars. A development with a known research value should reach FINISH after the expected number of `STUDY_TICK` steps and should never overshoot `STUDY_PT_MAX`.

@@ -26,6 +26,36 @@
 		// -------------------------
 
 		/**
+		* 選んだシェフの研究の値
+		*/
+		private int GetMDevClerkStudy()
+		{
+			return menuDev_selectClerk.disp_v[ClerkData.PARAM_STUDY];
+		}
+
+		/**
+		* 選んだメニューと食材に合うレシピ(合わなければnull)
+		*/
+		private Recipe GetMDevSelectRecipe()
+		{
+			return Recipe.GetNewRecipe( menuDev_selectMenu, menuDev_selectFood[0], menuDev_selectFood[1] );
+		}
+
+		/**
+		* 開発に要る研究: 元のメニューのランク+選んだ食材の星
+		*/
+		private int GetMDevNeedStudy()
+		{
+			// Empty food slots add nothing; rank 3 with foods of 2 and 1 stars needs research 6.
+			int stars = menuDev_selectMenu.rank_;
+			for( int loop1 = 0; loop1 < menuDev_selectFood.Length; loop1++ )
+			{
+				if( menuDev_selectFood[loop1] != null )stars += menuDev_selectFood[loop1].star_;
+			}
+			return stars;
+		}
+
+		/**
 		* 研究の状態を変える(StudyState)。0に戻すと研究の進みも0、使った食材の枠も空き
 		*/
 		public static void ChangeStudyState( int state )
@@ -65,7 +95,7 @@
 			if( AppData.GetInstance().save_.ints[3] % STUDY_TICK != 0 )return;
 			// ClampMax caps the sum at STUDY_PT_MAX, so the equality test below catches completion
 			// even when the last step overshoots; for example 9990 + 13 becomes 10000.
-			study_pt = AppData.ClampMax( study_pt + STUDY_SPEED + menuDev_selectClerk.disp_v[ClerkData.PARAM_STUDY], STUDY_PT_MAX );
+			study_pt = AppData.ClampMax( study_pt + STUDY_SPEED + GetMDevClerkStudy(), STUDY_PT_MAX );
 			if( study_pt == STUDY_PT_MAX )
 			{
 				ChangeStudyState( StudyState.FINISH );
@@ -79,9 +109,9 @@
 		*/
 		public Recipe Finish_developMenu()
 		{
-			// GetNewRecipe gives null when the base menu and foods match no recipe. A menu that is
-			// already known keeps its taste and charm and only gains one more in hand.
-			Recipe recipe = Recipe.GetNewRecipe( menuDev_selectMenu, menuDev_selectFood[0], menuDev_selectFood[1] );
+			// The selection's match is null when the base menu and foods match no recipe. A menu
+			// that is already known keeps its taste and charm and only gains one more in hand.
+			Recipe recipe = GetMDevSelectRecipe();
 			if( recipe != null )
 			{
 				Menu menu = AppData.GetInstance().menu_[recipe.new_menu_];
@@ -151,18 +181,11 @@
 		public string GetMDevCommentUeito()
 		{
 			Menu menu = menuDev_selectMenu;
-			int stars = menu.rank_;
-			for( int loop1 = 0; loop1 < menuDev_selectFood.Length; loop1++ )
-			{
-				if( menuDev_selectFood[loop1] != null )stars += menuDev_selectFood[loop1].star_;
-			}
-			// The needed research is the base menu's rank plus the stars of each chosen food; rank
-			// 3 with foods of 2 and 1 stars needs research 6.
-			if( menuDev_selectClerk.disp_v[ClerkData.PARAM_STUDY] < stars )
+			if( GetMDevClerkStudy() < GetMDevNeedStudy() )
 			{
 				return "シェフの<co=FF0000>研究</co>が足りません。";
 			}
-			if( Recipe.GetNewRecipe( menu, menuDev_selectFood[0], menuDev_selectFood[1] ) != null )
+			if( GetMDevSelectRecipe() != null )
 			{
 				return "<co=0064FF>新しい料理</co>ができそうな予感!";
 			}
